Startup hangs too much on side work. If push registration fails, the user gets an alert and never leaves the loading screen. If the update status, country list or cache settings cannot be fetched, the app configuration is not requested at all. When the update service reports no versions, that counts as a change: everything is reloaded, the smart nudge is flagged again and the remembered configuration version is blanked.

Failures in that side work should only be logged, startup should carry on, and a missing version should not count as a new one. Unfinished refreshes must be tried again next launch. Authentication failures keep their present handling.

The startup flow mixes two sorts of work. Some of it the user cannot do without: a configuration for the saved country and a screen to land on. The rest is upkeep: push registration, refreshing the saved country row, the smart-nudge marker and the cache settings. The present lines await all of it in one straight sequence, so a failure in the upkeep carries the same weight as a failure in the essentials.

The clearest case is in MoveToNext. ReresisterNotificationHub is awaited directly before CheckCountryDataFromDbAndNavigate, and the method's own summary says that any exception is logged and shown as an alert. An exception from the push service therefore skips the navigation call. The user dismisses the alert and is still on the loading screen, although nothing about push registration was needed to choose the next screen.

InitAppConfig has the same shape. GetAppUpdateStatusAsync, GetAppCountriesAsync and InitLatestCacheConfig all run before GetAppConfigAsync, with no protection of their own. If any of them throws, the configuration request is never reached. That is the wrong way round, because the update status only tells us how fresh the data should be, and the country list only refreshes a row that is already saved.

The second half of the problem is how a missing answer is read. The mismatch test is true when _appConfigCurrentVersion differs from appUpdate?.AppConfigVersion, and a null status makes the right-hand side null. Not knowing the version is thus treated exactly like knowing that it changed. The comment above the test says so openly, but the consequences are poor, because the least informed launch does the most work.

Take a stored configuration version of "3" and no status. Today "3" differs from null, so the country list is requested with "Reload". The nudge test also compares a stored value such as "2" with null, sets SmartNudgeShow to true and then hands null to SetAsync, which the storage layer probably rejects. If it does not, the run goes on to store an empty appConfigVersion, and the "3" is lost. Under the new lines the same input leaves configVersionMismatch untouched, asks for no country list, leaves both nudge values alone, and keeps "3".

The second example is a stored "3", a reported "4", and a country request that throws. Today the exception leaves the sequence at that point and no configuration is fetched. With the new lines the failure is logged, countryUpToDate becomes false, and the configuration is still requested as a reload. The stored version stays at "3", so the next launch that hears "4" sees a mismatch again and retries the country row. When nothing fails, "3" and "4" behave as now and the marker ends up at "4".

Holding back the marker matters as much as catching the exception. If I only swallowed the country failure, the version would move to "4" and the stale row would stay until some later version came along. The marker has to mean that the whole refresh went through, so it is written only when a version was reported and the country step did not fail. A country fetch that returns null still counts as finished, which is how it is treated today, and I see no reason to alter that here.

For the comparison itself I split on whether a version was reported. With one, the test is plain inequality, and a stored null still differs from it, so a first launch reloads. Without one, only a null or empty stored version asks for a reload. The empty case is deliberate: the present code can leave an empty string behind, and that value says nothing about what the device holds. A reported empty string keeps its present treatment, including being stored as an empty marker.

I considered putting a try block around each call, in the manner of SetPublicClientApplication, whose failures are logged and not thrown according to the comment in MoveToNext. That works for one method, but four more copies would bury the order of the steps and make it easy for one of them to catch differently. A single helper, TryStartupStep, takes the step's name and a delegate, logs the failure and returns whether the step went through. The boolean is exactly what the version marker needs.

The update status has to hand back a value, so FetchForStartup wraps the same helper and gives the default, null for a reference type, when the call fails. That folds a failed request and an empty answer into one case, and both really mean the same thing: no versions are known for this launch. The existing null-conditional reads of appUpdate then carry on working, and InitLatestCacheConfig receives the same null it would receive today for a missing status.

Authentication failures must not be flattened into a log entry. An expired token calls for its own handling, so the helper's exception filter lets ServiceAuthenticationException through and the surrounding code deals with it as before. One result is that such an exception from push registration still reaches MoveToNext's alert and still stops navigation there. I accept that: changing what happens on a rejected token is a separate decision from making upkeep optional.

The visible difference is in alerts. A failed status, country or cache request no longer raises one by itself. If the device is simply offline, the configuration request that follows probably fails too and raises the usual alert, so the user still hears about a problem that matters. If the configuration does arrive, an alert about the upkeep would only have been noise. SaveToForceLogoutDb stays outside the helper, since I would not treat anything to do with forced logout as optional without a closer look.

For the rest of the program little moves. Another view model reaches this one through NavigateClear, and a page takes it as its constructor argument; neither depends on anything that changes, because every new member is private. The storage keys keep their names and value formats, so existing installations carry on from the markers they have. The summaries of MoveToNext and InitAppConfig do need rewording, since one promises an alert for any exception and the other describes only the two versions-known cases.

Tests should pin the order and the markers. With push setup throwing, navigation must still happen and no alert may appear. With the status call throwing and "3" stored, the configuration must be requested once, with no country request, and "3" and the nudge values must be unchanged. With "4" reported and the country request throwing, the configuration must be fetched while the marker remains "3"; letting the country request succeed afterwards must move it to "4". A last case should have a step throw ServiceAuthenticationException and check that it is not swallowed.

@@ -143,8 +143,9 @@
 		/// <summary>
 		/// The country check and the country row read both happen before branching. With no saved
 		/// country, the logout command runs with true and the method returns before the
-		/// notification and navigation steps. Any exception is logged and shown as an alert with an
-		/// empty title and the exception message.
+		/// notification and navigation steps. A failure to update the push registration is only
+		/// logged, so the user still reaches the next screen. Any other exception is logged and
+		/// shown as an alert with an empty title and the exception message.
 		/// </summary>
 		private async Task MoveToNext()
 		{
@@ -166,7 +167,7 @@
 					return;
 				}
 
-                await ReresisterNotificationHub(isCountrySelected);
+                await TryStartupStep("ReresisterNotificationHub", () => ReresisterNotificationHub(isCountrySelected));
 
                 await CheckCountryDataFromDbAndNavigate(Logger, isCountrySelected, countrydetail);
             }
@@ -218,6 +219,54 @@
 				return IsPinSavedNotNull = false;
 			}
 
+		}
+
+		/// <summary>
+		/// Runs a step that startup can do without. A failure is logged under the step's name and
+		/// reported as false. An authentication failure is passed on, so the handling around the
+		/// call still applies to it.
+		/// </summary>
+		private async Task<bool> TryStartupStep(string stepName, Func<Task> step)
+		{
+			try
+			{
+				await step();
+				return true;
+			}
+			catch (System.Exception e) when (e is not CalreTix.BusinessLogic.Exceptions.ServiceAuthenticationException)
+			{
+				Logger.Log(stepName + ":" + e, "TryStartupStep");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Same as TryStartupStep for a step with a result; a failed fetch gives the default value.
+		/// </summary>
+		private async Task<T> FetchForStartup<T>(string stepName, Func<Task<T>> fetch)
+		{
+			T result = default;
+			await TryStartupStep(stepName, async () => result = await fetch());
+			return result;
+		}
+
+		/// <summary>
+		/// Refetches the country list and saves the first country whose code matches. A fetch of
+		/// null saves nothing.
+		/// </summary>
+		private async Task RefreshSavedCountry(string countryCode)
+		{
+			var countries = await AppConfigService.GetAppCountriesAsync(AppVersion, "Reload");
+			if (countries == null) return;
+
+			foreach (var country in countries)
+			{
+				if (country.CountryCode == countryCode)
+				{
+					await _sqLiteService.SaveCountrySelectionDataToSqlLiteDb(country);
+					break;
+				}
+			}
 		}
 
 		private async Task<bool> IsAppCountrySelected()
@@ -347,8 +396,10 @@
 		/// <summary>
 		/// Example: stored appConfigVersion "3" and a reported "4" cause a mismatch. The country
 		/// list is refetched with "Reload", the matching country row is saved, and the config is
-		/// fetched with "Reload". Equal versions fetch it with "Retain". The stored version becomes
-		/// "4" only if a config model comes back.
+		/// fetched with "Reload". Equal versions fetch it with "Retain", and so does a launch
+		/// without a reported version as long as one is stored. The stored version becomes "4" only
+		/// if a config model comes back and the country refresh did not fail. Failures of the
+		/// update status, country and cache settings steps are logged and do not stop the fetch.
 		/// </summary>
 		private async Task InitAppConfig(string countryCode)
 		{
@@ -360,40 +411,33 @@
                 var platform = _essentialsService.GetDevicePlatform();
                 var osVersion = _essentialsService.GetDeviceOsVersion();
                 var version = _essentialsService.GetAppVersion();
-                var appUpdate = await _appUpdateService.GetAppUpdateStatusAsync(version, platform, osVersion, "Retain");
-
-                // A missing stored version, or a null update status whose version is then null,
-                // also counts as a mismatch.
-                if (_appConfigCurrentVersion == null || _appConfigCurrentVersion != appUpdate?.AppConfigVersion)
+                var appUpdate = await FetchForStartup("GetAppUpdateStatus", async () => await _appUpdateService.GetAppUpdateStatusAsync(version, platform, osVersion, "Retain"));
+                var latestConfigVersion = appUpdate?.AppConfigVersion;
+
+                // Without a reported version there is nothing to compare with, so only a missing
+                // or empty stored version counts as a mismatch then.
+                if (latestConfigVersion == null
+                    ? string.IsNullOrEmpty(_appConfigCurrentVersion)
+                    : _appConfigCurrentVersion != latestConfigVersion)
                 {
                     configVersionMismatch = true;
                 }
 
+                bool countryUpToDate = true;
                 if (configVersionMismatch)
                 {
-                    var countries = await AppConfigService.GetAppCountriesAsync(AppVersion, "Reload");
-					if (countries != null)
-					{
-						// Only the first country whose code matches is saved; a fetch of null
-						// skips this step.
-						foreach (var country in countries)
-						{
-							if (country.CountryCode == countryCode)
-							{
-								await _sqLiteService.SaveCountrySelectionDataToSqlLiteDb(country);
-                                break;
-							}
-						}
-					}
+                    countryUpToDate = await TryStartupStep("RefreshSavedCountry", () => RefreshSavedCountry(countryCode));
                 }
 
 				var currentSmartNudgeVersion = await SecureStorageService.GetAsync("SmartNudgeVersion");
+				var latestSmartNudgeVersion = appUpdate?.SmartNudgeVersion;
 
 				// A new or changed smart-nudge version sets SmartNudgeShow to "True" and records
-				// that version, so the nudge is flagged again once per version change.
-				if(currentSmartNudgeVersion == null || currentSmartNudgeVersion != appUpdate?.SmartNudgeVersion){
+				// that version, so the nudge is flagged again once per version change. Without a
+				// reported version both values stay as they are.
+				if(latestSmartNudgeVersion != null && currentSmartNudgeVersion != latestSmartNudgeVersion){
                     await SecureStorageService.SetAsync("SmartNudgeShow", bool.TrueString);
-					await SecureStorageService.SetAsync("SmartNudgeVersion",appUpdate?.SmartNudgeVersion);
+					await SecureStorageService.SetAsync("SmartNudgeVersion", latestSmartNudgeVersion);
 				}
 
                 var param = new Dictionary<string, object>();
@@ -401,7 +445,7 @@
                 Analytics.LogAnalytics("country_select", param);
                 Analytics.UserRegion = countryCode;
 
-				await InitLatestCacheConfig(countryCode, appUpdate?.CacheSettingsVersion);
+				await TryStartupStep("InitLatestCacheConfig", async () => await InitLatestCacheConfig(countryCode, appUpdate?.CacheSettingsVersion));
                 // Cleared first so that, if the fetch throws, no configuration from an earlier run
                 // is left in the shared AppConfigService.AppConfigModel.
                 AppConfigService.AppConfigModel = null;
@@ -409,7 +453,12 @@
                 AppConfigService.AppConfigModel = await AppConfigService.GetAppConfigAsync(AppVersion, MobilePlatform, OsVersion, countryCode, updateStatus);
                 if (AppConfigService.AppConfigModel != null)
                 {
-                    await SecureStorageService.SetAsync("appConfigVersion", string.IsNullOrEmpty(appUpdate?.AppConfigVersion) ? string.Empty : appUpdate?.AppConfigVersion);
+                    // The old version is kept when the refresh is incomplete, so that the next
+                    // launch sees the mismatch again and retries it.
+                    if (latestConfigVersion != null && countryUpToDate)
+                    {
+                        await SecureStorageService.SetAsync("appConfigVersion", latestConfigVersion);
+                    }
                     // SmartNudgeEnabled stores "True" unless the "smartNudges" feature of "login"
                     // is blocked in the fetched config.
                     var smartNudgesStatus = !AppConfigService.IsFeatureBlocked(AppConfigService.AppConfigModel, "login", "smartNudges");
